The character can only walk. Each direction button drives it toward a fixed ground speed of 2. The controller already has a Running character state, a run clip and a run animation speed cap, but nothing ever puts the character into that state, so the run clip never plays.

Players should be able to hold a run button together with a direction button to move faster and see the run animation. Releasing the run button should ease back down to walking speed. Jumps, ledge blocking and the low-step hop must behave as they do today.

Today UpdateSmoothedMovementDirection turns the left and right flags into h = ±walkSpeed. On a grounded step it clamps the target speed to 1 and, when isMoving, multiplies it by walkSpeed again and sets the state to Walking. Walking is the only moving state it ever assigns. The enum also lists Trotting and Running, and the FixedUpdate animation block probably already handles Running by crossfading runAnimation with its speed capped at runMaxAnimationSpeed. No input path leads there, so the run clip is loaded but never reached. The gap is on the input side, not in the animation code.

The input model here is button callbacks that set flags: onLeftPressed, onLeftReleased and the two right-hand ones. The natural fit is another pair in exactly that shape that sets a running flag. The UI can then wire a run button the same way it wires the direction buttons.

Another approach would be to read a keyboard modifier, as IsMoving does with the raw axes. But the movement code never reads Input for direction, and mixing the two sources would make on-screen play inconsistent. I am also not going to touch walkSpeed, which stays private. It doubles as the raw h value and the walking multiplier, and the facing-snap threshold is built on it.

So the change is four things:
- a public runSpeed next to walkSpeed, defaulting to 4.0;
- a private isRunning flag beside isMovingLeft and isMovingRight;
- onRunPressed and onRunReleased, placed with the other callbacks;
- a branch inside the isMoving block that multiplies by runSpeed and sets CharacterState.Running when isRunning is true, and keeps the current walkSpeed/Walking path otherwise.

h itself stays at ±walkSpeed. After Min clamps the magnitude to 1 it does not matter whether the raw value is 2 or something else.

Smoothing does the rest. With speedSmoothing 10 and a 0.02 s step, curSmooth is 0.2. Holding left alone from rest still gives moveSpeed 0, 0.4, 0.72, … toward 2, with the state Walking. Holding left and run gives 0, 0.8, 1.44, … toward 4, with the state Running. Letting go of run mid-stride switches the state to Walking at once, while moveSpeed lerps down from near 4 toward 2. That is the ease-back the task asks for, and it needs no extra code.

The rotation rule compares moveSpeed with walkSpeed * 0.9. A running character is above 1.8 after a few steps, so it turns with RotateTowards rather than snapping. That matches what a fast walker already gets.

Edge cases:
- Holding run with no direction leaves isMoving false, so the target speed is 0 and the state stays Idle. Run only modifies motion, it never starts it.
- When a non-jumpable ledge zeroes h, isMoving is false as well, so ledge blocking is unaffected.
- When the character is not controllable, h is forced to 0, so the run flag cannot move a hidden player.
- During a jump, FixedUpdate ignores moveSpeed and the state stays Jumping until landing. The ledge launch velocity and the step hop, which checks isMoving but not speed, behave as before.

On landing, the next grounded step recomputes the state from isRunning, so a held run resumes immediately.

Comments that become false need mending:
- the enum doc saying only Idle or Walking is set while grounded;
- the walkSpeed doc saying a held button aims moveSpeed at 2;
- the "four button callbacks" wording;
- the speed examples inside the grounded block.

I will update each of these rather than leave them stale. None of the public getters or existing callback names change, so anything that wires the current buttons or reads GetSpeed keeps working. Code that references the type, such as the existing tests, only passes the type around and needs nothing new.

A test should pin down three things. First, with only a direction flag set and grounded contact, moveSpeed converges on 2 and the state is Walking. Second, with run also held it converges on runSpeed and the state is Running. Third, run held alone leaves moveSpeed heading to 0 with the state Idle.

@@ -24,8 +24,8 @@
 	private Animation _animation;
 
 	/// <summary>
-	/// FixedUpdate chooses the clip from this value; UpdateSmoothedMovementDirection sets Idle or
-	/// Walking while grounded, and DidJump sets Jumping.
+	/// FixedUpdate chooses the clip from this value; UpdateSmoothedMovementDirection sets Idle,
+	/// Walking or Running while grounded, and DidJump sets Jumping.
 	/// </summary>
 	enum CharacterState {
 		Idle = 0,
@@ -50,9 +50,15 @@
 	
 	/// <summary>
 	/// Used twice: as the raw input value (h is -2, 0 or 2) and as the multiplier for the clamped
-	/// target speed, so a held button aims moveSpeed at 2.
+	/// target speed, so a held direction button without run aims moveSpeed at 2.
 	/// </summary>
 	private float walkSpeed = 2.0f;
+
+	/// <summary>
+	/// Multiplier for the clamped target speed while the run button is held with a direction
+	/// button, so by default moveSpeed aims at 4 and the state becomes Running.
+	/// </summary>
+	public float runSpeed = 4.0f;
 	
 	public float jumpHeight = 3.0f;
 	
@@ -114,6 +120,11 @@
 	private bool isMoving = false;
 	private bool isMovingLeft;
 	private bool isMovingRight;
+	/// <summary>
+	/// Set by the run button callbacks; only changes the grounded target speed while a direction
+	/// button is also held.
+	/// </summary>
+	private bool isRunning;
 
 	/// <summary>
 	/// Set by OnHitLedge and cleared by OnLeaveLedge. A ledge that cannot be jumped blocks movement
@@ -199,9 +210,17 @@
 	}
 
 	/// <summary>
-	/// The four button callbacks only set or clear the flags; UpdateSmoothedMovementDirection reads
+	/// The six button callbacks only set or clear the flags; UpdateSmoothedMovementDirection reads
 	/// them on the next physics step.
 	/// </summary>
+	public void onRunPressed(GameObject button) {
+		isRunning = true;
+	}
+
+	public void onRunReleased(GameObject button) {
+		isRunning = false;
+	}
+
 	public void onLeftPressed(GameObject button) {
 		isMovingLeft = true;
 	}
@@ -305,13 +324,19 @@
 
 			if(isMoving)
 			{
-				// For held input, targetDirection has magnitude 2, Min clamps it to 1 and
-				// walkSpeed scales it back to 2.
-				targetSpeed *= walkSpeed;
-				_characterState = CharacterState.Walking;
-			}
-
-			// For example, from rest with curSmooth 0.2, moveSpeed goes 0, 0.4, 0.72, … toward 2.
+				// For held input, targetDirection has magnitude 2 and Min clamps it to 1; walkSpeed
+				// scales it back to 2, or runSpeed (4 by default) while run is held too.
+				if(isRunning) {
+					targetSpeed *= runSpeed;
+					_characterState = CharacterState.Running;
+				} else {
+					targetSpeed *= walkSpeed;
+					_characterState = CharacterState.Walking;
+				}
+			}
+
+			// For example, from rest with curSmooth 0.2, moveSpeed goes 0, 0.4, 0.72, … toward 2
+			// when walking, or 0, 0.8, 1.44, … toward 4 when running.
 			moveSpeed = Mathf.Lerp (moveSpeed, targetSpeed, curSmooth);
 		}	
 		else if (jumping)
